Finding out whether a merchant's paid-refresh quota is due for a reset currently also zeroes the stored count, so a caller that only wants to know, say to draw the merchant page, cannot ask without altering player data. The result code also says nothing about which reset moment was passed. Let callers ask for a report that leaves the quota untouched, with the same result codes as today, and let them read the reset moment that was found, in either mode. Existing callers must keep their present results and the zeroing.

This operation answers a question and acts on the answer in the same step. When the last reset moment lies strictly after the merchant's latestUpdateTime, it sets refreshCount to zero and returns MerchantQuotaRefreshed. Nothing in the constructor lets a caller say that only the answer is wanted: it takes a merchant id and a time, and that is all. For a class whose name begins with Check, that is an awkward gap, because the only way to learn that a reset is due is to apply it.

The second gap is that the reset moment is thrown away. The branch compares resetPoint.item1 with latestUpdateTime, then returns a bare code. A caller that wants to show when the quota came back would have to query the refresh rule again with the same two times and repeat the strict comparison. That would put the boundary decision in two places, and they could drift apart. The value is already in hand here, so I keep it.

For the choice of mode I add a third constructor parameter, checkOnly, on a separate overload, and turn the two-argument constructor into a forwarder that passes false. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, which matters to anything already compiled against it or finding it by reflection. The overload leaves the old form exactly as callers know it. The flag is a private readonly field, so an operation cannot switch modes between two calls to execute.

I considered a separate read-only operation class instead. It would need the same availability check, the same rule lookup and the same comparison, and the only difference would be one assignment left out. Putting a condition around that assignment is smaller and guarantees that both modes agree on whether a reset is due. I also considered a new result code for the report-only case, but callers would then have to handle two codes meaning the same thing. MerchantQuotaRefreshed stays the answer in both modes, and the comments say that a check-only operation does not touch the count.

Take a merchant with refreshCount 3, last updated at 04:59, a reset at 05:00 and a curTime of 05:10. The present lines set refreshCount to 0 and return MerchantQuotaRefreshed, with no trace of 05:00. Under the new lines the two-argument constructor gives the same code and the same 0, and resetTime reads 05:00. With checkOnly true the code is again MerchantQuotaRefreshed and resetTime is again 05:00, but refreshCount is still 3. If the merchant was instead last updated at 05:01, the strict comparison fails: the result is Success in every case, the count stays 3, and resetTime is DateTime.MinValue.

A report-only call must not swallow the reset. It does not, because latestUpdateTime is not moved by this operation, as the header comment already states. A later applying call with the same times therefore still finds the reset and zeroes the count. The same fact means an applying call can report the reset repeatedly, which is present behaviour that I leave alone. I put a short comment at the condition, since someone reading only that branch might wonder whether the reset gets lost.

The kept moment needs care because one operation object can be executed more than once. If execute only wrote it on success, a second run that stops early, for example with SubSystemIsNotAvaliable, would still carry the moment from the first. So I clear it before the availability check, ahead of any return. Rollback sets the result to None, and I clear the moment there too, so that resetTime never describes a reset that the current result does not report. Rollback does not restore refreshCount today, and I keep it that way: undoing the zeroing is a separate question from asking without changing.

DateTime.MinValue serves as the "nothing found" value, in line with the default that curTime already has. I expose the moment through a getter only, so callers can read it but not set it. One thing still has to be checked: if operations are probably serialised somewhere by walking their public members, the new property would show up there. The header comment needs rewording as well, because its claim that a passed reset always zeroes refreshCount no longer holds for every operation.

A test should pin down four things. The two-argument constructor still zeroes the count and returns MerchantQuotaRefreshed for the 04:59 case. The check-only form returns the same code with the count intact, and an applying operation run afterwards still zeroes it. The 05:01 case gives Success and an empty resetTime in both modes. Finally, an operation that found a reset shows DateTime.MinValue again after rollback, or after a further execute that finds none.

@@ -1,9 +1,12 @@
 /*
  * Checks whether a merchant's paid-refresh quota has passed a reset point since the merchant was
- * last updated, and if so sets its refreshCount back to zero. The reset moments come from the
- * shared PLAYER_FUNCTION_REFRESH_RULE, which is asked for the last event between the merchant's
- * latestUpdateTime and the caller's curTime. latestUpdateTime is left unchanged here, so repeat
- * calls with the same times report MerchantQuotaRefreshed again.
+ * last updated, and if so sets its refreshCount back to zero. A check-only operation gives the
+ * same result codes but leaves refreshCount as it is, for callers that only need to know whether
+ * a reset is due. Either way the moment of the reset that was found can be read from resetTime.
+ *
+ * The reset moments come from the shared PLAYER_FUNCTION_REFRESH_RULE, which is asked for the last
+ * event between the merchant's latestUpdateTime and the caller's curTime. latestUpdateTime is left
+ * unchanged here, so repeat calls with the same times report MerchantQuotaRefreshed again.
  */
 using System;
 using Dorvimex.Game.Utilities;
@@ -13,16 +16,41 @@
 namespace Dorvimex.Game.Entity
 {
     /// <summary>
-    /// CheckMerchantQuotaRefreshGOP
+    /// Reports whether a merchant's paid-refresh quota is due for a reset and, unless made as
+    /// check-only, applies that reset.
     /// </summary>
     public class CheckMerchantQuotaRefreshGOP : GameOPBase
     {
         public string merchantId = string.Empty;
         public DateTime curTime = DateTime.MinValue;
+        private readonly bool checkOnly = false;
+        private DateTime foundResetTime = DateTime.MinValue;
+
         public CheckMerchantQuotaRefreshGOP(string merchantId, DateTime curTime)
+            : this(merchantId, curTime, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOnly set, a due reset is reported but the merchant's refreshCount is kept.
+        /// </summary>
+        public CheckMerchantQuotaRefreshGOP(string merchantId, DateTime curTime, bool checkOnly)
         {
             this.merchantId = merchantId;
             this.curTime = curTime;
+            this.checkOnly = checkOnly;
+        }
+
+        /// <summary>
+        /// The reset moment behind the current MerchantQuotaRefreshed result, or
+        /// DateTime.MinValue when the current result reports no reset.
+        /// </summary>
+        public DateTime resetTime
+        {
+            get
+            {
+                return this.foundResetTime;
+            }
         }
 
         public override string levelConstriantName
@@ -35,6 +63,9 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // Cleared before any return, so a repeated execute never shows an earlier reset.
+            this.foundResetTime = DateTime.MinValue;
+
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
             {
                 return this.result = GameOPResultCode.SubSystemIsNotAvaliable;
@@ -58,7 +89,13 @@
                     // while one updated at 05:01 gives Success.
                     if (resetPoint.item1 > merchantDB.latestUpdateTime)
                     {
-                        merchantDB.refreshCount = 0;
+                        this.foundResetTime = resetPoint.item1;
+                        // A check-only operation leaves the quota to a later applying call, which
+                        // still finds this reset because latestUpdateTime has not moved.
+                        if (!this.checkOnly)
+                        {
+                            merchantDB.refreshCount = 0;
+                        }
                         return this.result = GameOPResultCode.MerchantQuotaRefreshed;
                     }
                     else
@@ -80,6 +117,7 @@
 
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            this.foundResetTime = DateTime.MinValue;
             return this.result = GameOPResultCode.None;
         }
     }
